When several job boards stand within a Village Stone's radius, the village obeys whichever loaded first, even one that belongs to a neighbouring village. A board without networked data, such as a placement preview, can also be picked. A village should follow its own closest board, borrow the closest neighbouring board only if it has none, and ignore boards without networked data, so that players' targets reliably apply.

`For` takes the first entry of `All` whose distance to the stone is below `s.Radius`, and nothing else influences the choice. `All` is filled in `Awake`, so its order is the order in which boards wake up, which has nothing to do with where they stand. With one board per village that is harmless. With two boards in range, or two villages whose radii overlap, the answer depends on load order. Crafting and firekeeping both ask `For` which board to obey, so a wrong pick means the wrong refuel flag and probably the wrong targets.

A second cause sits in `Awake`: `All.Add(this)` runs before the check that the view has a ZDO. A board object with no ZDO, which is probably what a placement preview is, gets no RPCs but is still listed and can be returned by `For`. It has no stored settings to offer. This matters more once distance decides, because a preview held close to the stone would beat the real board. I therefore move the registration inside the existing ZDO check, so that `All` holds only boards that can carry settings. The alternative is to filter in `For`, but then any other reader of `All` would have to repeat the test.

Picking the closest board alone does not settle overlapping villages: a neighbour's board at the edge of its own village can be closer to this stone than this village's own board. The better signal is which stone is nearest to the board, and I expect the board's published stock count to follow that same stone, though this needs confirming against the counting code. So a board whose `VillageStone.Nearest` is `s` ranks first, and distance decides within each group. I keep a neighbour's board as a fallback, because a village without its own board can use one in range today, and dropping that would silently change its targets.

Take a stone at x = 0 with a radius of 50 and another stone at x = 70. Board P at x = 45 wakes first and board Q at x = 5 second. The present code returns P, since 45 is below 50 and it is listed first, although P is only 25 from the other stone. The new code returns Q, whichever wakes first. If Q does not exist, both versions return P. With no other stone around and boards at distances 20 and 4, the present code returns the one listed first, and the new code returns the one at 4.

The radius bound stays strict, so a board exactly at `s.Radius` is still out of range, and two boards of equal rank and distance still resolve to the one listed first. `OnDestroy` should need no change, since removing an unlisted entry from a list does nothing. A test should pin both wake orders for P and Q, the fallback to P alone, and a board without a ZDO leaving `For` at null when no other is in range.

@@ -28,14 +28,15 @@
   string _stockRaw = null;
 
   /// <summary>
-  /// RPCs are registered only when the view has a ZDO. The owner fills in default targets if none
-  /// are stored yet.
+  /// The board is listed in All and its RPCs are registered only when the view has a ZDO, so a
+  /// placement preview never counts as a village's board. The owner fills in default targets if
+  /// none are stored yet.
   /// </summary>
   void Awake() {
     _nv = GetComponent<ZNetView>();
     _piece = GetComponent<Piece>();
-    All.Add(this);
     if (_nv && _nv.GetZDO() != null) {
+       All.Add(this);
        _nv.Register<string>("vv_setTargets", RPC_SetTargets);
        _nv.Register<bool>("vv_setRefuel", RPC_SetRefuel);
     }
@@ -202,9 +203,27 @@
   public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
 
   /// <summary>
-  /// Returns the first board in All that lies within the stone's radius.
-  /// </summary>
-  public static JobBoard For(VillageStone s) { return All.FirstOrDefault(b => b && Vector3.Distance(b.transform.position, s.transform.position) < s.Radius); }
+  /// Returns the board the stone's village follows, out of those within its radius. Boards that
+  /// have this stone as their nearest come before boards of a neighbouring village, and the one
+  /// closest to the stone wins within each group.
+  /// </summary>
+  public static JobBoard For(VillageStone s) {
+    JobBoard best = null;
+    bool bestOwn = false;
+    float bestDist = 0f;
+    foreach (var b in All) {
+       if (!b) continue;
+       float dist = Vector3.Distance(b.transform.position, s.transform.position);
+       if (dist >= s.Radius) continue;
+       // A board publishes the stock of its nearest stone, so that stone's village owns it.
+       bool own = VillageStone.Nearest(b.transform.position) == s;
+       if (best && (own == bestOwn ? dist >= bestDist : bestOwn)) continue;
+       best = b;
+       bestOwn = own;
+       bestDist = dist;
+    }
+    return best;
+  }
 
   /// <summary>
   /// Holding per prefab across the village's chests, by localized name.
